The ShowUIError test repeats the same call-then-read-the-tooltip pair for each step, with the checks written differently each time. Each step should be stated once, as message, expected result and expected tooltip. The test should also confirm that an element can show an error again after it has been cleared.

Today the ShowUIError test runs two steps on `_link`. Each step calls `UIHelper.ShowUIError` and then reads `ToolTipService.GetToolTip(_link)`, and each uses its own pair of asserts. "Required" is checked with `Assert.True` and `Assert.Equal`. The empty string is checked with `Assert.False` and `Assert.Null`. The two halves of each step are separate statements, so a new step could easily check the returned flag and forget the tooltip, or the other way round. In a real form the normal sequence is show, clear, show again, and it takes copying the pair a third time to cover that.

I want one private helper that takes the message, the expected return value and the expected tooltip. It makes the call on `_link` and checks both. Then each step of the test is a single line. I considered turning the test into a Theory with inline data. xUnit builds a fresh instance for each case, though, so that would lose what this test is about: the steps run in order on the same element, and the clearing step only means something after an error has been shown.

The helper compares the tooltip with `Assert.Equal` for both cases. For the empty-message step the expected value is null, and `Assert.Equal(null, actual)` passes exactly when `Assert.Null(actual)` would, so that check keeps its strength. The "Required" step still needs the return to be true and the tooltip to equal "Required". The empty message still needs false and no tooltip. The comment explaining why the empty message clears rather than shows stays with its step. I also add a third step: after clearing, "Required" again must return true and leave "Required" as the tooltip. This tests that clearing does not leave the element unable to show errors.

With the present lines, `ShowUIError(_link, "Required")` is expected to give true with tooltip "Required", and `ShowUIError(_link, "")` false with tooltip null. With the helper, the calls `("Required", true, "Required")`, `("", false, null)` and `("Required", true, "Required")` pin down those same two outcomes plus the re-show.

@@ -25,6 +25,14 @@
             // The presenter is read back rather than created, since ContentControl keeps its
             // ContentPresenter private.
             _presenter = (UIElement)VisualTreeHelper.GetParent(_link);
+        }
+
+        /// <summary>Shows <paramref name="message"/> on the link and checks both the result and the
+        /// tooltip it leaves behind.</summary>
+        private void AssertShowUIError(string message, bool expectedShown, string expectedToolTip)
+        {
+            Assert.Equal(expectedShown, UIHelper.ShowUIError(_link, message));
+            Assert.Equal(expectedToolTip, ToolTipService.GetToolTip(_link));
         }
 
         [Fact]
@@ -96,12 +104,12 @@
         [Fact]
         public void ShowUIError_ShowsTheErrorAsTooltipAndClearsIt()
         {
-            Assert.True(UIHelper.ShowUIError(_link, "Required"));
-            Assert.Equal("Required", ToolTipService.GetToolTip(_link));
+            AssertShowUIError("Required", true, "Required");
             // An empty message returns false and removes the tooltip rather than showing an empty
             // one.
-            Assert.False(UIHelper.ShowUIError(_link, ""));
-            Assert.Null(ToolTipService.GetToolTip(_link));
+            AssertShowUIError("", false, null);
+            // Once cleared, the same element can show an error again.
+            AssertShowUIError("Required", true, "Required");
         }
     }
 }
